The tests for the inspections-by-indication report claim to cover the reporting period, but most of that claim is empty. The test for a period without services switches SIVPP integration on and never stores a SIVPP service, and no report or list test has a service dated before the period starts. A report that ignored the dates of SIVPP services, or the start date altogether, would still pass. We want the period checked at both ends, for both sources, with cancelled services and under the existing filters, without loosening any current expectation. Library behaviour must not change.

The weakness is easiest to see in PeriodoSemServicosNaoTemTotais. It calls ComIntegracaoSIVPP, stores a single SivWin service dated 2 April 2024, and then expects a count of zero, a total of zero and no entries in TotalizadorIndicacao. Turning the integration on suggests that both sources are being tested, yet the SIVPP side has nothing in it. Zero is the only answer that side can give, whether or not its dates are respected.

The large totalling test has the same hole. Its one service outside the range is 104, a SivWin row in April worth 999. The two SIVPP rows there, PP1 and PP2, are both in March. So the expected list of 100, 101, 102, 103, PP1 and PP2 proves that SivWin rows after the end are dropped, and says nothing about late SIVPP rows. Nor does any row in that setup come before the period.

A concrete case makes this plain. Suppose the SIVPP part of the report lost its date condition. Under the present lines the empty-period test still reads zero services and a total of 0, because there is no SIVPP row to leak, and it passes. With a SIVPP service of 30 in April and another of 40 in February stored as well, the same fault gives two services and a total of 70, and the first assertion fails.

The start of the period is just as unguarded. Suppose only the upper limit were applied. Today the April row of the empty-period test is still rejected and everything looks right. With a SivWin service of 50 on 29 February added, that faulty report would count it, along with the February SIVPP service of 40, and show 90 where 0 is expected.

I take the period to be March 2024. Inicio and Fim are probably the first and last day of that month: the list test states that 18:00 on 31 March falls inside the range. I rely on that reading for the February dates, and it is worth confirming against wherever the two values are set. I use 18:00 on 29 February, the evening before, rather than a date far back, because a limit that is off by a day should also be caught.

One option is to write a single new test for the period and leave the others alone. I do not think that is enough, because the existing tests each reach the report in a different way: with integration, without it, by indication and by service type. Those paths may well build their conditions differently, so a date check that holds in one can be missing in another. A few out-of-range rows in each existing setup cover this cheaply, and the current expectations stay as they are.

In the totalling test I make two of the new out-of-range rows cancelled: SivWin 106 with status 2 and PP4 with CA. PP3 stays open. All are worth 999, the figure already used there for rows that must not appear. The expected numbers, the sequence from 1 to 6 and the count of 6 are unchanged. If PP3 leaked, the list would gain a seventh entry and all three of those checks would notice.

The comment above that expected list has to follow. It currently says that 104 and 105 are gone, which would be only part of the truth once 106, PP3 and PP4 are also stored. I extend it to name all five and separate the reasons, since 105 is dropped for being LA and the other four for their dates. The comment about the April service needs the same treatment.

For the filter test I add a February SivWin service and an April SIVPP service, both under Acme. The second has the default type CIV, so it satisfies the type filter as well as the indication filter, and only its date can keep it out. This matters because a filter combined badly with the date condition could let it back in. The expected values remain 170 for Acme and a single 30 for CIV; with a leaked PP3 the second would read 30 and 999.

Without integration I store one extra SivWin service in April. It has to stay out of that report on its date alone, since the missing integration only explains the absence of SIVPP rows. This path probably runs a query of its own, which is why I do not want to assume that the integrated tests speak for it.

The empty-period test should also look at more than three values. I add checks that the item list is empty, that the gross total is 0, and that the number and value of cancelled services are both 0. I leave the percentage total out: what it should be with nothing to divide is not stated in these lines, and I would rather not fix a convention by accident.

Excluding rows is only half of a limit, so a new test covers both sides together. It places four services inside, at 08:00 on 1 March and 18:00 on 31 March for each source, and four outside, at 18:00 on 29 February and 08:00 on 1 April. The net values are 1, 2, 4 and 8 inside and 16, 32, 64 and 128 outside, so any total other than 15 tells which rows were wrongly kept or lost. A total of 7, for example, means the last SIVPP evening was cut off. I sort the service numbers before comparing, because the order across sources is not what this test is about.

A second new test does the same for cancelled services, whose totals could be computed apart from the rest. One open service of 100 sits beside two cancelled ones of 20 and 30 on the evening of 31 March, and two cancelled ones of 999 outside. The expected result is two cancelled, worth 50, with 100 still open. I keep the open service so that the shares have something to divide by.

The list of indications gets one February entry, ALFA with id 8, which must not appear beside TODOS, ACME and GAMA. The one thing I cannot settle from these tests is whether the report treats the evening of the last day as the list does. The same Inicio and Fim go to both, so it should, but the new boundary test has to be run to confirm it. If it fails there, that points to a fault in the report and not to an expectation to relax.

@@ -48,17 +48,22 @@
             SivWin(101, Acme, "ACME", "2024-03-03T08:00:00", 50, 60, tipo: "LG");
             SivWin(102, Gama, "BETA", "2024-03-04T08:00:00", 80, 90, status: 2);
             SivWin(103, Gama, "GAMA", "2024-03-05T08:00:00", 200, 220);
-            // The April service falls outside the range, and the LA one below is excluded by type.
+            // The April and February services fall outside the range, and the LA one below is
+            // excluded by type.
             SivWin(104, Gama, "GAMA", "2024-04-02T08:00:00", 999, 999);
+            SivWin(106, Acme, "ACME", "2024-02-29T18:00:00", 999, 999, status: 2);
             SivWin(105, Gama, "GAMA", "2024-03-05T08:00:00", 999, 999, tipo: "LA");
             SivPP("PP1", Acme, "ACME", "2024-03-06T08:00:00", 30, 35);
             SivPP("PP2", Gama, "DELTA", "2024-03-07T08:00:00", 40, 45, tipo: "CIPP", status: "CA");
+            // SIVPP services after and before the range, the second one cancelled.
+            SivPP("PP3", Acme, "ACME", "2024-04-02T08:00:00", 999, 999);
+            SivPP("PP4", Gama, "GAMA", "2024-02-29T18:00:00", 999, 999, status: "CA");
 
             InspecoesIndicacao relatorio = InspecoesIndicacao.GetInspecoesIndicacao(Inicio, Fim, "TODOS", "TODOS", EnumTipoRelatorioSivWinSIVPP.TODOS);
 
             Assert.Equal("ITL VITÓRIA", relatorio.NomeItl);
-            // 104 and 105 are gone while the cancelled 102 and PP2 stay; TrimStart removes the
-            // padding of the number strings.
+            // 105 is gone by type, and 104, 106, PP3 and PP4 by date, while the cancelled 102 and
+            // PP2 stay; TrimStart removes the padding of the number strings.
             Assert.Equal(new[] { "100", "101", "102", "103", "PP1", "PP2" }, relatorio.InspecoesIndicacaoItens.Select(i => i.ServicoNumeroString.TrimStart('0')));
             Assert.Equal(Enumerable.Range(1, 6), relatorio.InspecoesIndicacaoItens.Select(i => i.Sequencial));
             Assert.Equal(6, relatorio.NumeroTotalAbertas);
@@ -86,6 +91,8 @@
         [Fact]
         public void SemIntegracaoAsLinhasDoSivppFicamDeFora()
         {
+            // The range applies without integration too, so this April service never counts.
+            SivWin(101, Acme, "ACME", "2024-04-02T08:00:00", 999, 999);
             SivWin(100, Acme, "ACME", "2024-03-02T08:00:00", 100, 120);
             SivPP("PP1", Acme, "ACME", "2024-03-06T08:00:00", 30, 35);
 
@@ -105,13 +112,19 @@
             SivWin(101, Gama, "GAMA", "2024-03-02T08:00:00", 200, 220);
             SivPP("PP1", Acme, "ACME", "2024-03-06T08:00:00", 30, 35);
             SivPP("PP2", Acme, "ACME", "2024-03-06T08:00:00", 40, 45, tipo: "CIPP");
+            // Both belong to Acme and PP3 is CIV, so only their dates keep them out of the
+            // filtered reports.
+            SivWin(102, Acme, "ACME", "2024-02-29T18:00:00", 999, 999);
+            SivPP("PP3", Acme, "ACME", "2024-04-02T08:00:00", 999, 999);
 
             InspecoesIndicacao acme = InspecoesIndicacao.GetInspecoesIndicacao(Inicio, Fim, Acme.ToString(), "ACME", EnumTipoRelatorioSivWinSIVPP.TODOS);
             InspecoesIndicacao civ = InspecoesIndicacao.GetInspecoesIndicacao(Inicio, Fim, "TODOS", "TODOS", EnumTipoRelatorioSivWinSIVPP.CIV);
 
-            // Acme's id keeps 100 + 30 + 40 = 170 and drops Gama's 200.
+            // Acme's id keeps 100 + 30 + 40 = 170 and drops Gama's 200, and the range drops 102
+            // and PP3.
             Assert.Equal(170m, acme.ValorTotal);
-            // CIV keeps only PP1, because PP2 is CIPP and the SivWin rows are of other types.
+            // CIV keeps only PP1, because PP2 is CIPP, PP3 is from April and the SivWin rows are
+            // of other types.
             Assert.Equal(new[] { 30m }, civ.InspecoesIndicacaoItens.Select(i => i.ValorServico));
         }
 
@@ -119,13 +132,22 @@
         public void PeriodoSemServicosNaoTemTotais()
         {
             ComIntegracaoSIVPP();
+            // Each source has one service after the range and one before it, with values that
+            // tell which of them leaked into the total.
             SivWin(100, Acme, "ACME", "2024-04-02T08:00:00", 100, 120);
+            SivWin(101, Acme, "ACME", "2024-02-29T18:00:00", 50, 60);
+            SivPP("PP1", Acme, "ACME", "2024-04-02T08:00:00", 30, 35);
+            SivPP("PP2", Gama, "GAMA", "2024-02-29T18:00:00", 40, 45, status: "CA");
 
             InspecoesIndicacao relatorio = InspecoesIndicacao.GetInspecoesIndicacao(Inicio, Fim, "TODOS", "TODOS", EnumTipoRelatorioSivWinSIVPP.TODOS);
 
             Assert.Equal(0, relatorio.NumeroTotalAbertas);
             Assert.Equal(0m, relatorio.ValorTotal);
             Assert.Empty(relatorio.TotalizadorIndicacao);
+            Assert.Empty(relatorio.InspecoesIndicacaoItens);
+            Assert.Equal(0m, relatorio.ValorBrutoTotal);
+            Assert.Equal(0, relatorio.QtdCanceladas);
+            Assert.Equal(0m, relatorio.ValorTotalCanceladas);
         }
 
         [Fact]
@@ -134,6 +156,8 @@
             Executar("INSERT INTO RelatoriosSivWinViewInspecoesIndicacao (Id, NomeRazaoSocial, AberturaDataHora, TipoServico) VALUES (7, 'GAMA', '2024-03-02T08:00:00', 'LD')");
             // The same id 7 a second time, expected only once in the list.
             Executar("INSERT INTO RelatoriosSivWinViewInspecoesIndicacao (Id, NomeRazaoSocial, AberturaDataHora, TipoServico) VALUES (7, 'GAMA', '2024-03-03T08:00:00', 'LD')");
+            // The evening before the range starts, which is excluded.
+            Executar("INSERT INTO RelatoriosSivWinViewInspecoesIndicacao (Id, NomeRazaoSocial, AberturaDataHora, TipoServico) VALUES (8, 'ALFA', '2024-02-29T18:00:00', 'LD')");
             // 18:00 on 31 March still falls inside the range.
             Executar("INSERT INTO RelatoriosSivWinViewInspecoesIndicacao (Id, NomeRazaoSocial, AberturaDataHora, TipoServico) VALUES (3, 'ACME', '2024-03-31T18:00:00', 'SR')");
             // An LA service, which is excluded.
@@ -145,5 +169,50 @@
 
             Assert.Equal(new[] { "0:TODOS", "3:ACME", "7:GAMA" }, lista.Select(i => i.Key + ":" + i.Value));
         }
+
+        [Fact]
+        public void PrimeiroEUltimoDiaEntramNasDuasOrigens()
+        {
+            ComIntegracaoSIVPP();
+            // First morning and last evening of the range, for each source.
+            SivWin(100, Acme, "ACME", "2024-03-01T08:00:00", 1, 10);
+            SivWin(101, Acme, "ACME", "2024-03-31T18:00:00", 2, 20);
+            SivPP("PP1", Acme, "ACME", "2024-03-01T08:00:00", 4, 40);
+            SivPP("PP2", Acme, "ACME", "2024-03-31T18:00:00", 8, 80);
+            // The evening before and the morning after.
+            SivWin(102, Acme, "ACME", "2024-02-29T18:00:00", 16, 160);
+            SivWin(103, Acme, "ACME", "2024-04-01T08:00:00", 32, 320);
+            SivPP("PP3", Acme, "ACME", "2024-02-29T18:00:00", 64, 640);
+            SivPP("PP4", Acme, "ACME", "2024-04-01T08:00:00", 128, 1280);
+
+            InspecoesIndicacao relatorio = InspecoesIndicacao.GetInspecoesIndicacao(Inicio, Fim, "TODOS", "TODOS", EnumTipoRelatorioSivWinSIVPP.TODOS);
+
+            // Sorted here because the order between the sources is not what this test is about.
+            Assert.Equal(new[] { "100", "101", "PP1", "PP2" }, relatorio.InspecoesIndicacaoItens.Select(i => i.ServicoNumeroString.TrimStart('0')).OrderBy(n => n, StringComparer.Ordinal));
+            // Every value is a distinct power of two, so a wrong total tells which rows caused it:
+            // 15 = 1 + 2 + 4 + 8.
+            Assert.Equal(15m, relatorio.ValorTotal);
+            Assert.Equal(150m, relatorio.ValorBrutoTotal);
+        }
+
+        [Fact]
+        public void PeriodoDelimitaTambemAsCanceladas()
+        {
+            ComIntegracaoSIVPP();
+            SivWin(100, Acme, "ACME", "2024-03-02T08:00:00", 100, 120);
+            SivWin(101, Acme, "ACME", "2024-03-31T18:00:00", 20, 25, status: 2);
+            SivPP("PP1", Acme, "ACME", "2024-03-31T18:00:00", 30, 35, status: "CA");
+            // Cancelled services just outside the range, one for each source.
+            SivWin(102, Acme, "ACME", "2024-04-01T08:00:00", 999, 999, status: 2);
+            SivPP("PP2", Acme, "ACME", "2024-02-29T18:00:00", 999, 999, status: "CA");
+
+            InspecoesIndicacao relatorio = InspecoesIndicacao.GetInspecoesIndicacao(Inicio, Fim, "TODOS", "TODOS", EnumTipoRelatorioSivWinSIVPP.TODOS);
+
+            // 101 and PP1 are the cancelled ones that count: 20 + 30 = 50.
+            Assert.Equal(2, relatorio.QtdCanceladas);
+            Assert.Equal(50m, relatorio.ValorTotalCanceladas);
+            Assert.Equal(100m, relatorio.ValorTotalAbertos);
+            Assert.Equal(120m, relatorio.ValorBrutoTotalAbertos);
+        }
     }
 }
